The overlay window manager gives no sign of what it is doing. Nothing shows when widget windows open, close or are shown and hidden, or how many are involved. Asking to close a widget that has no window is silently ignored. Opening a widget that already has a window fails with a bare dictionary error. Out-of-range colour or opacity values are quietly turned into something else. When the overlay misbehaves, such as a widget not appearing, clicks going to the wrong place, or odd colours, there is nothing to go on. The manager should report these events and suspicious inputs through standard tracing, without changing behaviour.

This manager keeps a dictionary from each `OverlayWidget` to the borderless topmost `Window` it opened for it. `ShowWidget` builds the window, adds it to `_windows`, applies brushes through `UpdateTransparencyAndColor`, and shows it. The window's `Closed` handler removes the entry and raises `OverlayWindowClosed`. `ActiveAllWidgets` and `DeactiveAllWidgets` flip `IsActived` and pass each window's native handle to `WindowHelper`. `IsClickInWidget` hit-tests screen coordinates against each window's rectangle. All of this runs silently. When something goes wrong there is no record of how many windows existed, which widget was involved, or what values came in.

Several quiet paths in the code are worth making visible. In `ShowWidget`, `_windows.Add(widget, window)` throws `ArgumentException` if the widget already has a window. The message only says an item with the same key exists. By then a `Window` has been constructed and given a `Closed` handler, and it is never shown. `CloseWidget` does nothing at all when `TryGetValue` misses. The caller closes widgets by passing them to `CloseWidget`, so a mismatch between its list and this dictionary would go unnoticed. `UpdateTransparencyAndColor` casts `r`, `g` and `b` straight to `byte`. In the default unchecked context a value of 300 becomes 44 and −1 becomes 255. Opacities outside 0 to 1 also pass straight through to the brushes.

The file has no logging dependency. I do not want to bring one in just for this class. `System.Diagnostics.Trace` is in the standard library and compiles into both debug and release builds when the TRACE symbol is defined, which is the SDK default. By default it writes to the debugger output, and a host can attach listeners later. I add one `using System.Diagnostics;` and a small private `TraceMessage` helper. The helper calls `Trace.WriteLine(message, TraceCategory)` with a fixed category, so every line from this class can be filtered together. I chose this over `Debug.WriteLine` because `Debug` calls vanish from release builds, and field problems with an overlay are exactly what this is for.

The native handle is read in three places with `new WindowInteropHelper(window).Handle`. That handle can be `IntPtr.Zero` if a window has no native window yet. The code then hands that zero to `WindowHelper` without any record. Given the current flow, where `Show` runs right after `Add` and the brush update, this is probably rare. It is still the first thing I would want to rule out if a widget refuses to show or hide. I fold the three reads into a `GetHandle(widget, window, operation)` helper. It returns the same handle as before and only traces a warning naming the widget and operation when the handle is zero. The zero is still passed on as it is today, so behaviour does not change.

To name the widget in those messages, the loops in `ActiveAllWidgets`, `DeactiveAllWidgets` and `IsClickInWidget` iterate `_windows` as key/value pairs instead of `_windows.Values`. Dictionary enumeration order is the same either way, so windows are shown, hidden and hit-tested in the same order. In `IsClickInWidget`, `Any` still short-circuits on the first hit. I store the result in a local only so I can trace it before returning it.

In `ShowWidget` I check `_windows.ContainsKey(widget)` first and trace that a second registration is about to throw. I deliberately do not return early or skip the `Add`. The exception and its timing stay exactly as they are, and the trace only explains it. After `window.Show()` I trace the widget, its handle in hex, and the open-window count. The `Closed` handler traces the widget and the remaining count after the removal and before the event is raised. `CloseWidget` gains an `else` branch that traces the miss and otherwise does nothing, as before.

Both `ActiveAllWidgets` and `DeactiveAllWidgets` trace the number of windows they are about to show or hide. That count, together with the open and close traces, is enough to reconstruct the overlay's state from the output. `IsActived` is still set before the loop in both methods, as it is now.

`UpdateTransparencyAndColor` gets two warnings ahead of the brush creation. One fires when any channel lies outside 0–255, saying each channel is cut to its low byte. The other fires when either opacity lies outside 0–1. After the loop it traces the applied colour and opacities and how many windows received them. The casts and the brushes themselves stay as they are. For an input of r = 300, g = 0, b = 0, the present code silently paints text with red 44. The new code paints the same red 44 but also leaves a line saying (300, 0, 0) was out of range. For a call with 0.8, 1.0, 255, 255, 255 and two windows open, both versions set the same brushes. The new one adds a single line reporting those values across two windows.

One thing to note is chattiness. `IsClickInWidget` is probably called on every mouse click while the overlay is up, judging by how the main view model uses it on mouse input. `UpdateTransparencyAndColor` runs once per `ShowWidget` plus whenever settings change. One line per click is acceptable for trace output with no listener attached beyond the default. Interpolated strings are built even when nobody listens, but the cost is trivial next to a window-rect query.

No public member changes shape. `Instance`, `OverlayWindowClosed`, `IsActived`, `ShowWidget`, `CloseWidget`, `ActiveAllWidgets`, `DeactiveAllWidgets`, `IsClickInWidget` and `UpdateTransparencyAndColor` keep their signatures, return values and exceptions. Every existing caller keeps compiling and gets the same results. The messages interpolate `widget` directly, so they use whatever `OverlayWidget.ToString` yields. If that turns out to be only a type name, a better display name could come later, but that is outside this change.

A test can attach a listener to `Trace.Listeners` and collect messages. It should pin down three things. Calling `CloseWidget` with an unknown widget produces the not-found line and raises nothing. Calling `UpdateTransparencyAndColor` with 300 for red produces the out-of-range warning while the applied foreground colour still has red 44. Calling `ShowWidget` twice for one widget still throws `ArgumentException`, now preceded by the duplicate warning. Those tests need an STA thread because they create WPF windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,6 +23,26 @@
         {
         }
 
+        private const string TraceCategory = "OverlayWindowManager";
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Returns the window's native handle, tracing a warning when it is still zero.
+        /// </summary>
+        private static IntPtr GetHandle(OverlayWidget widget, Window window, string operation)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                TraceMessage($"{operation}: window for {widget} has no native handle; passing a zero handle.");
+            }
+            return handle;
+        }
+
         public event Action<OverlayWidget, Window> OverlayWindowClosed;
 
         /// <summary>
@@ -31,6 +52,10 @@
 
         public void ShowWidget(OverlayWidget widget, double backgroundOpacity, double textOpacity, int r, int g, int b)
         {
+            if (_windows.ContainsKey(widget))
+            {
+                TraceMessage($"ShowWidget: {widget} already has an open window; registering a second one will throw.");
+            }
             var window = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -44,11 +69,13 @@
             window.Closed += (sender, e) =>
             {
                 _windows.Remove(widget);
+                TraceMessage($"Window for {widget} closed; {_windows.Count} widget window(s) remain open.");
                 OverlayWindowClosed?.Invoke(widget, window);
             };
             _windows.Add(widget, window);
             UpdateTransparencyAndColor(backgroundOpacity, textOpacity, r, g, b);
             window.Show();
+            TraceMessage($"ShowWidget: opened {widget} (handle 0x{new WindowInteropHelper(window).Handle.ToInt64():X}); {_windows.Count} widget window(s) open.");
         }
 
         public void CloseWidget(OverlayWidget widget)
@@ -57,33 +84,41 @@
             {
                 window.Close();
             }
+            else
+            {
+                TraceMessage($"CloseWidget: {widget} has no open window; nothing to close.");
+            }
         }
 
         public void ActiveAllWidgets()
         {
             IsActived = true;
-            foreach (var window in _windows.Values)
+            TraceMessage($"ActiveAllWidgets: showing {_windows.Count} widget window(s).");
+            foreach (var pair in _windows)
             {
-                WindowHelper.ShowInactiveTopmost(new WindowInteropHelper(window).Handle);
+                WindowHelper.ShowInactiveTopmost(GetHandle(pair.Key, pair.Value, "ActiveAllWidgets"));
             }
         }
 
         public void DeactiveAllWidgets()
         {
             IsActived = false;
-            foreach (var window in _windows.Values)
+            TraceMessage($"DeactiveAllWidgets: hiding {_windows.Count} widget window(s).");
+            foreach (var pair in _windows)
             {
-                WindowHelper.HideWindow(new WindowInteropHelper(window).Handle);
+                WindowHelper.HideWindow(GetHandle(pair.Key, pair.Value, "DeactiveAllWidgets"));
             }
         }
 
         public bool IsClickInWidget(int x, int y)
         {
-            return _windows.Values.Any(window =>
+            bool hit = _windows.Any(pair =>
             {
-                WindowHelper.RECT rect = WindowHelper.GetWindowRect(new WindowInteropHelper(window).Handle);
+                WindowHelper.RECT rect = WindowHelper.GetWindowRect(GetHandle(pair.Key, pair.Value, "IsClickInWidget"));
                 return x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom;
             });
+            TraceMessage($"IsClickInWidget({x}, {y}): {(hit ? "inside" : "outside")} {_windows.Count} widget window(s).");
+            return hit;
         }
 
         /// <summary>
@@ -92,6 +127,14 @@
         /// </summary>
         public void UpdateTransparencyAndColor(double backgroundOpacity, double textOpacity, int r, int g, int b)
         {
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+            {
+                TraceMessage($"UpdateTransparencyAndColor: colour ({r}, {g}, {b}) is outside 0-255; each channel is cut to its low byte.");
+            }
+            if (backgroundOpacity < 0 || backgroundOpacity > 1 || textOpacity < 0 || textOpacity > 1)
+            {
+                TraceMessage($"UpdateTransparencyAndColor: opacity (background {backgroundOpacity}, text {textOpacity}) is outside 0-1.");
+            }
             var background = new SolidColorBrush(Colors.Black) { Opacity = backgroundOpacity };
             var foreground = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b)) { Opacity = textOpacity };
             foreach (var window in _windows.Values)
@@ -99,6 +142,7 @@
                 window.Background = background;
                 window.Foreground = foreground;
             }
+            TraceMessage($"UpdateTransparencyAndColor: applied colour ({r}, {g}, {b}), background {backgroundOpacity}, text {textOpacity} to {_windows.Count} widget window(s).");
         }
     }
 }
